A troop group's message carries Start and End, but a handler that wants to show how far along the group is has to do the arithmetic itself, and an empty time slot silently reads as 0, giving nonsense spans. The message should be able to answer, for a moment the caller supplies, how much time has passed, how much is left, what fraction that is and whether the group is under way. Answers must stay within the window, and groups without a usable window must be recognisable and give zeros. Existing values must stay as they are.

Start and End are plain reads today. Start returns Convert.ToInt64(Values[5]) and End returns Convert.ToInt64(Values[6]), and nothing beside them relates the two. Anyone who wants a countdown or a progress bar for a newly announced group has to subtract, clamp and divide on their own. The two numbers only mean something together, so the message that holds them is the natural place for that arithmetic.

The trap is in the conversion. Convert.ToInt64 given a null object returns 0, so an empty slot is indistinguishable from a real zero once it has passed through Start or End. A handler that subtracts the two properties cannot tell that one was missing. Only code that looks at the raw slot can, and that argues for putting the check next to these properties.

PlayerTroops has a constructor that takes this EventData, and GameApi.Incidents subscribes to TroopsAdded.OnEvent with a lambda. Both keep compiling, because I only add members and comments and leave every existing getter's name, type and expression alone. I do not assume that either of them needs the new members straight away.

First I need a clear notion of a usable window. HasSchedule is true when both raw slots are non-null and End is strictly greater than Start. The null tests are not redundant with the comparison: a null Start with a real End would pass End > Start, because 0 is smaller than any positive timestamp. Equal ends are excluded too, since a window of no length would later become a divisor of zero.

Duration then follows as End minus Start when there is a schedule, and 0 otherwise. A reversed pair therefore never yields a negative length. I considered throwing for a missing or reversed window, but a group that is simply standing somewhere probably has no times at all, and that is an ordinary state for a handler to meet, not a fault.

The time-dependent answers are methods that take the moment as an argument. The tempting alternative is a property that reads the local clock, but neither the names nor the conversions say whether the server sends seconds or milliseconds. Guessing wrong would be off by a factor of a thousand. Taking a long on the same clock as Start and End avoids the guess and also makes the results repeatable in a test.

The other alternative is to extrapolate from Progress and ProgressTime. Progress is a double, yet nothing establishes whether it runs to 1 or to 100, or whether it measures time at all as opposed to something like distance. I would rather not build on that. The new fraction comes only from Start and End, and short comments on Progress and ProgressTime state that they are separate figures that the schedule members do not use.

GetElapsedAt is the base of the remaining time and the fraction. It returns 0 without a schedule or when the moment is at or before Start, Duration when the moment is at or after End, and the difference from Start in between. Comparing before subtracting means that even an extreme argument such as long.MinValue never reaches the subtraction, so it cannot wrap round into a large positive number.

GetRemainingAt is Duration minus that elapsed value, so the two always add up to Duration. For a moment before Start this gives the whole Duration and not the longer distance to End. I choose that deliberately: a client clock that lags the server slightly would otherwise show a countdown longer than the journey itself. The comment says so, because a caller could reasonably expect the other reading.

GetElapsedFractionAt divides elapsed by Duration after casting to double, and returns 0 when there is no schedule so that it never divides by zero. IsUnderWayAt is true from Start inclusive to End exclusive. That boundary matches the remaining time, which reaches 0 exactly at End, so a group is never reported as under way with nothing left.

Take slots 5 and 6 holding 1000 and 1600, and a moment of 1150. At present Start gives 1000 and End gives 1600, and the handler must work out the rest; if it divides the long values directly, 150 / 600 is 0. With the new members Duration is 600, elapsed is 150, remaining is 450, the fraction is 0.25 and the group is under way. At 1600 the figures become 600, 0 and 1, and it is no longer under way.

Now take a null in slot 5 and 1600 in slot 6. Today Start gives 0, so subtracting yields a span of 1600 that never existed, and a moment of 1150 appears to be about 72 percent through it. Afterwards Start still gives 0, for compatibility, but HasSchedule is false, Duration, elapsed, remaining and fraction are all 0, and IsUnderWayAt returns false.

The length requirement needs a word as well. The summary on EventData says Values must hold at least 14 slots for every property to be readable, and that stays true. The schedule members touch only slots 5 and 6, so seven slots are enough for them, and with fewer they throw just as Start and End do, except that with six slots a null in slot 5 gives no schedule before slot 6 is read. Apart from that case I keep that behaviour and do not turn a malformed message into a silent zero. If anything serialises EventData back out, the two new properties would probably appear there, which is still to be checked.

Tests should pin down the edges more than the middle: moments just before, at and just after both Start and End, and the sum of elapsed and remaining in each case. They should also cover null in either slot alone and in both, equal ends, reversed ends, and an extreme argument. One more check should confirm that Start and End still return 0 for a null slot, since existing readers may depend on it.

@@ -2,7 +2,8 @@
  * Delivers a game event announcing a newly added troop group, and PlayerTroops builds its local
  * record from this EventData. Execute raises the static OnEvent with the whole message. Named
  * fields carry the id, unit counts, boosts and skills, while the rest of the state is read by
- * position from Values on each property access.
+ * position from Values on each property access. The schedule members relate Start and End to a
+ * moment that the handler supplies, so it can show how far along the group is.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Values must hold at least 14 slots, 0 to 13, for every property to be readable; with a
-        /// shorter array the later properties throw.
+        /// shorter array the later properties throw. The schedule members read only slots 5 and 6,
+        /// so seven slots are enough for them.
         /// </summary>
         public class EventData
         {
@@ -87,6 +89,10 @@
                 }
             }
 
+            /// <summary>
+            /// Start and End are taken to be points on one clock, in whatever unit the server sends.
+            /// A null slot gives 0 for either; HasSchedule tells a missing time from a real one.
+            /// </summary>
             public long Start
             {
                 get
@@ -103,6 +109,33 @@
                 }
             }
 
+            /// <summary>
+            /// True when both times are present and End lies after Start. The slots are tested for
+            /// null because a missing Start would otherwise read as 0 and pass the comparison.
+            /// </summary>
+            public bool HasSchedule
+            {
+                get
+                {
+                    return Values[5] != null && Values[6] != null && End > Start;
+                }
+            }
+
+            /// <summary>
+            /// Length of the window in the unit of Start and End, or 0 without a schedule.
+            /// </summary>
+            public long Duration
+            {
+                get
+                {
+                    return HasSchedule ? End - Start : 0;
+                }
+            }
+
+            /// <summary>
+            /// A separate figure from the message. It is not derived from Start and End; use
+            /// GetElapsedFractionAt for the share of the window that has passed.
+            /// </summary>
             public double Progress
             {
                 get
@@ -111,6 +144,9 @@
                 }
             }
 
+            /// <summary>
+            /// Like Progress, a separate figure that the schedule members do not use.
+            /// </summary>
             public long ProgressTime
             {
                 get
@@ -160,6 +196,58 @@
                     return (string) Values[13];
                 }
             }
+
+            /// <summary>
+            /// Time passed in the window at the given moment, held between 0 and Duration. The
+            /// moment must be on the clock of Start and End; the local clock is never read here.
+            /// Gives 0 without a schedule.
+            /// </summary>
+            public long GetElapsedAt(long time)
+            {
+                if (!HasSchedule || time <= Start)
+                {
+                    return 0;
+                }
+
+                if (time >= End)
+                {
+                    return Duration;
+                }
+
+                return time - Start;
+            }
+
+            /// <summary>
+            /// Time left in the window at the given moment, or 0 without a schedule. A moment before
+            /// Start gives the whole Duration, so a clock that lags the server shows no more than
+            /// that.
+            /// </summary>
+            public long GetRemainingAt(long time)
+            {
+                return Duration - GetElapsedAt(time);
+            }
+
+            /// <summary>
+            /// Share of the window that has passed at the given moment, from 0 to 1. Gives 0 without
+            /// a schedule.
+            /// </summary>
+            public double GetElapsedFractionAt(long time)
+            {
+                if (!HasSchedule)
+                {
+                    return 0;
+                }
+
+                return (double)GetElapsedAt(time) / Duration;
+            }
+
+            /// <summary>
+            /// True from Start up to but not including End, and never without a schedule.
+            /// </summary>
+            public bool IsUnderWayAt(long time)
+            {
+                return HasSchedule && time >= Start && time < End;
+            }
         }
 
         public delegate void EventHandler(TroopsAdded data);
